The VaR request built from the model portfolio goes out without alpha and hp. The section 19 and total-wealth VaR requests both take these from the ALPHA and HP settings, so the model portfolio's risk is measured with whatever defaults the service applies. It should carry the configured values like the others. An optional pair of settings should let the model portfolio use its own confidence level and horizon.

CreaRichiestaPortafoglioModello sends the model-portfolio request, turns the returned asset allocation into a richiestaVaRPortafoglioType, and puts it into richiesta.Item. It then adds the parent portfolio and calls AddChildToAggregate. It never sets alpha or hp, and it leaves alphaSpecified and hpSpecified at their defaults. The other two VaR builders in the class set all four right after creating the request. The cause is plain: this builder repeats only the portfolio-building part of the section 19 code, not the parameters.

I could simply copy the four lines from CreaRichiestaVaRPortafoglioSezione19 to the end of the method. Those lines would read the settings only after the remote AnalizzaRichiesta call has completed, so a bad ALPHA or HP value would surface after a wasted round trip. I would rather read and convert both values next to cliente and ip, before anything is serialized or sent, and only assign them when the VaR request is built. For the option, I add two optional keys, ALPHA_PTFMODELLO and HP_PTFMODELLO. They are checked first, and a null or blank value falls back to the shared ALPHA and HP. The fallback follows the style already used for PROXYXMLRPC. Existing configurations therefore need no change, and the model portfolio can still be tuned on its own. Conversion uses Convert.ToDouble and Convert.ToInt32 with the current culture, the same as in the other builders, so the same setting text means the same number everywhere.

There are two edge cases. First, a deployment that lacks ALPHA or HP now fails in this method too. The ToString on a null setting throws NullReferenceException, and the existing catch rewraps it with the method name. Such a deployment probably cannot run the other VaR requests anyway, so I accept this and say so in the comment next to the header settings. Second, an override that is present but not numeric throws FormatException before the proxy is created, and the catch rewraps it in the same way. Nothing else in the method changes. The model-portfolio request is still serialized before the item swap, and the header keeps cliente and ip.

Take ALPHA set to 0.99, HP set to 10 and no override keys. Today the returned message has alphaSpecified and hpSpecified false, so neither value is serialized. With the new code, alpha is 0.99, hp is 10 and both Specified flags are true, matching what section 19 sends. If ALPHA_PTFMODELLO is also set to 0.95, the VaR request built from the model portfolio carries alpha 0.95 while section 19 keeps 0.99. A blank HP_PTFMODELLO still yields hp 10.

A test should check that the returned richiestaVaRPortafoglioType has the shared values and both flags true when no overrides are configured. It should check that each override wins independently of the other. It should also check that a non-numeric override makes the method throw before any call to the service. That last check probably needs the proxy URL pointed at something that would fail loudly if it were reached.

@@ -64,6 +64,19 @@
             headerMessaggio.cliente = ConfigurationManager.AppSettings["CLIENTE"].ToString();
             headerMessaggio.ip = ConfigurationManager.AppSettings["IP"].ToString();
 
+            // alpha and hp for the VaR request built at the end are read here, before the service
+            // is called, so a bad value fails without a wasted call. ALPHA_PTFMODELLO and
+            // HP_PTFMODELLO are optional; when missing or blank, the ALPHA and HP settings shared
+            // with the other VaR requests are used, and a missing ALPHA or HP throws like CLIENTE.
+            String alphaSetting = ConfigurationManager.AppSettings["ALPHA_PTFMODELLO"];
+            if (alphaSetting == null || alphaSetting.Trim() == "")
+                alphaSetting = ConfigurationManager.AppSettings["ALPHA"].ToString();
+            String hpSetting = ConfigurationManager.AppSettings["HP_PTFMODELLO"];
+            if (hpSetting == null || hpSetting.Trim() == "")
+                hpSetting = ConfigurationManager.AppSettings["HP"].ToString();
+            double alphaVaR = Convert.ToDouble(alphaSetting);
+            int hpVaR = Convert.ToInt32(hpSetting);
+
             // The unboxing cast requires NEEDAREA to hold exactly an Int32; a DBNull or any other
             // numeric type throws InvalidCastException.
             richiestaPtfModelloType.areaBisogno = (int)drDatiPortModello["NEEDAREA"];
@@ -283,9 +296,14 @@
                 ptfProduct.AddChildToAggregate();
             }
             // Replacing richiesta.Item drops the model-portfolio request from the message, while
-            // headerMessaggio keeps the cliente and ip set above.
+            // headerMessaggio keeps the cliente and ip set above. Like the other VaR requests, this
+            // one carries alpha and hp, using the values read before the service call.
             richiestaVaRPortafoglioType richiestaVaRPortafoglioType = new richiestaVaRPortafoglioType();
             richiesta.Item = richiestaVaRPortafoglioType;
+            richiestaVaRPortafoglioType.alpha = alphaVaR;
+            richiestaVaRPortafoglioType.alphaSpecified = true;
+            richiestaVaRPortafoglioType.hp = hpVaR;
+            richiestaVaRPortafoglioType.hpSpecified = true;
             richiestaVaRPortafoglioType.Add(ptfProduct);
             richiestaVaRPortafoglioType.AddChildToAggregate();
         }
